The explosion animation is hard to maintain. Its constructor spells out 26 near-identical texture loads, and adding or dropping a frame means editing both runs of paths by hand while keeping them the same length. Draw and Draw2 each repeat the same batch setup and sprite call, with only the sizes and origins differing, and one of them mixes tabs and spaces. The "past the last frame" test is also written out three times. I want the loading, drawing and end-of-animation logic each written once. Asset names, sizes, origins, angles and return values must stay exactly as they are today.

Today the constructor builds two lists of 13 textures each with 26 separate Content.Load calls. The first run uses paths from "Explosion/Explosion_001" to "Explosion/Explosion_013" and the second uses the same names under "Explosion2". A comment above them warns that images2 must keep the same count as images, because Draw2 indexes images2 with currImg but tests currImg against images.Count. That warning is only needed because the two runs are written out separately and could drift apart. If someone adds a fourteenth frame to one folder and forgets the other, Draw2 reads past the end of images2 and throws.

I want both sets to come from one loop that uses a single frame count. A private static helper will take the ContentManager and a folder name, then load frames 1 to 13 by building the path from the folder, "/Explosion_" and the index formatted with "000". With i = 1 that gives "Explosion/Explosion_001", and with i = 13 and folder "Explosion2" it gives "Explosion2/Explosion_013". Those are exactly the strings loaded today and in the same order, so the content pipeline sees no difference. The "000" format on an integer only pads with zeros, so the names come out the same on every machine.

The count goes into a private constant next to the other fields. Both lists are filled by the same helper from the same constant, so they always have the same length. The constructor comment then says why Draw2 can rely on that, instead of warning the reader to keep two lists in step. I keep images and images2 as public lists and assign them directly. Other code may read or even replace them, so their type and names must not change.

The drawing side has the same kind of duplication. Draw and Draw2 each check whether the animation has finished, call spriteBatch.Begin with Immediate sorting, AlphaBlend and the ResolutionScale matrix, issue one sprite Draw whose arguments depend on half, and call End. Draw's branch is indented with tabs while the rest of the file uses spaces, which suggests it was pasted in. The four sprite calls differ only in three things: how much the rect is shrunk, what fraction of the texture becomes the origin, and whether the angle is the plain rotation or rotation times pi over two.

I will add one private helper that does Begin, a single sprite Draw and End. It takes the texture, a size divisor, an origin divisor and the angle. The destination is a new Rectangle at rect.X and rect.Y with rect.Width and rect.Height divided by the size divisor. The origin is a Vector2 built from the texture's Width and Height divided by the origin divisor. The divisions stay integer divisions, as they are today, before the value becomes a float in the Vector2. That keeps the origin identical, including the rounding down on odd sizes.

Mapping the four current calls onto that helper is the part I have to get exactly right. Draw without half draws into rect itself, so that is a size divisor of 1 with origin divisor 2. Draw with half uses rect.Width/2 and the texture's Width/2, so both divisors are 2. Draw2 without half also uses 2 and 2, but with the images2 texture and the plain rotation. Draw2 with half uses rect.Width / 4 and, unusually, the texture's Width / 4 as origin, so both divisors are 4. That quarter origin looks odd, but the Draw2 summary documents it, and it decides where the smaller image lands. I keep it as is.

For the angle, Draw's half branch computes rotation * (float)Math.PI /2 and Draw2's computes rotation * (float)Math.PI / 2f. Both are float multiplied by float and then divided by two, so they give the same value. I pass rotation * (float)Math.PI / 2f from both half branches. The full-size branches pass rotation unchanged.

Take a concrete case. GroundExplosion is set up at 70 by 70, and the game draws it with Draw(false), Draw(true) and Draw2(false). Under the present lines, Draw(false) draws into a 70 by 70 rectangle with the origin at half the texture. Draw(true) draws 35 by 35 with the same origin and the pi-over-two angle. Draw2(false) draws images2 at 35 by 35 with half-texture origin. A Draw2(true) call would give 17 by 17, because 70 / 4 is 17 in integer arithmetic, with the origin at a quarter of the texture. Under the new lines, the same calls reach the helper with divisors (1, 2), (2, 2), (2, 2) and (4, 4). Dividing 70 by 1 gives 70, so the rectangles, origins and angles all match.

I considered one Begin and End wrapped around both draws, or moving Begin and End out to the caller. Either would change how batches are grouped. Every caller would then have to manage the batch itself, and this change is not meant to alter any of that. Each call to Draw or Draw2 still opens and closes its own batch, now inside the helper.

The test for "past the end and not looping" is currently written three times as currImg >= images.Count && !Loop: at the top of Draw, at the top of Draw2, and in Update before returning false. I will move it into a private read-only Finished property with the same expression and use it in all three places. The expression has no side effects, so evaluating it through a property changes nothing. Update still returns false exactly when a non-looping animation has moved past its last frame, and the game still uses that to move the explosion off screen. With Loop set, currImg wraps to 0 inside the counter branch before the check, so Finished is never true and Update keeps returning true.

I am deliberately leaving the timing alone. Update still adds the elapsed milliseconds, advances at most one frame when the counter passes animSpeed, and resets the counter to zero. Its summary describes that and stays accurate. Setup still ignores its pos argument and SetPos still sets only X and Y. Callers pass Vector2.Zero there, and changing it is a separate matter. The rotation line and the shared Random stay untouched.

Some comments need checking. The old constructor comment about keeping the counts equal is replaced with one that explains the counts match because both sets come from the same constant. The Draw and Draw2 summaries still describe what those methods draw, which is unchanged, so they stay. The new helper gets a short summary that explains the two divisors, and the loader gets one that names the file pattern it expects.

A test should pin down a few things. A fresh instance has 13 textures in each list, and the load order produces the same asset names as before. For a rect of 70 by 70, the four combinations of Draw and Draw2 with half on and off produce the destination sizes 70, 35, 35 and 17 and origins of half, half, half and quarter of the texture. A non-looping animation's Update returns true until thirteen frame advances have happened and false afterwards. With Loop set, Update keeps returning true and Draw still draws after the wrap.

One edge case is an animation that has finished and is then switched to Loop. Today currImg stays at 13 or above after a non-looping run, because Update only wraps inside the branch that advances the frame. If Loop were then set, the Draw check would pass and images[currImg] would throw before the next advance wrapped it. The Finished property keeps exactly that behaviour, because the expression is unchanged. Fixing it belongs to a separate change that deals with restarting, not to this cleanup.

@@ -22,6 +22,17 @@
         private Rectangle rect;
         private int currImg;
         /// <summary>
+        /// Number of frames in each set; both folders hold files numbered from 001 up to this.
+        /// </summary>
+        private const int FrameCount = 13;
+        /// <summary>
+        /// True once a non-looping animation has moved past its last frame.
+        /// </summary>
+        private bool Finished
+        {
+            get { return currImg >= images.Count && !Loop; }
+        }
+        /// <summary>
         /// Milliseconds per frame; at most one frame advances per Update call, however much time
         /// has passed.
         /// </summary>
@@ -35,36 +46,11 @@
         private static Random r = new Random();
         public ExplosionAnimation(ContentManager Content)
         {
-            images = new List<Texture2D>();
-            images2 = new List<Texture2D>();
-            // images2 must keep the same count as images, because Draw2 indexes it with currImg
-            // but checks currImg against images.Count.
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_001"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_002"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_003"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_004"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_005"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_006"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_007"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_008"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_009"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_010"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_011"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_012"));
-            images.Add(Content.Load<Texture2D>("Explosion/Explosion_013"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_001"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_002"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_003"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_004"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_005"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_006"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_007"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_008"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_009"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_010"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_011"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_012"));
-            images2.Add(Content.Load<Texture2D>("Explosion2/Explosion_013"));
+            // Both sets are loaded with the same FrameCount, so images2 always has as many frames
+            // as images. Draw2 relies on that, because it indexes images2 with currImg but checks
+            // currImg against images.Count.
+            images = LoadFrames(Content, "Explosion");
+            images2 = LoadFrames(Content, "Explosion2");
             // Random angle in radians, from 0 to 6.27.
             rotation = r.Next(628) / 100f;
             
@@ -89,23 +75,18 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, bool half, Matrix ResolutionScale)
         {
-            if (currImg >= images.Count && !Loop)
+            if (Finished)
             {
                 return;
             }
-            spriteBatch.Begin(SpriteSortMode.Immediate,
-              BlendState.AlphaBlend,
-              null, null, null, null,
-              ResolutionScale);
-			if(half)
-			{
-				spriteBatch.Draw(images[currImg], new Rectangle(rect.X, rect.Y, rect.Width/2, rect.Height/2), null, Color.White, rotation * (float)Math.PI /2, new Vector2(images[currImg].Width/2, images[currImg].Height /2), SpriteEffects.None, 0);
-			}
-			else
-			{
-            	spriteBatch.Draw(images[currImg],rect, null, Color.White, rotation, new Vector2(images[currImg].Width/2, images[currImg].Height /2), SpriteEffects.None, 0);
-			}
-            spriteBatch.End();
+            if (half)
+            {
+                DrawFrame(spriteBatch, images[currImg], 2, 2, rotation * (float)Math.PI / 2f, ResolutionScale);
+            }
+            else
+            {
+                DrawFrame(spriteBatch, images[currImg], 1, 2, rotation, ResolutionScale);
+            }
         }
         /// <summary>
         /// Draws the second set at half the rect size, or at a quarter when half is set. In the
@@ -113,22 +94,30 @@
         /// </summary>
         public void Draw2(SpriteBatch spriteBatch, bool half, Matrix ResolutionScale)
         {
-            if (currImg >= images.Count && !Loop)
+            if (Finished)
             {
                 return;
             }
+            if (half)
+            {
+                DrawFrame(spriteBatch, images2[currImg], 4, 4, rotation * (float)Math.PI / 2f, ResolutionScale);
+            }
+            else
+            {
+                DrawFrame(spriteBatch, images2[currImg], 2, 2, rotation, ResolutionScale);
+            }
+        }
+        /// <summary>
+        /// Draws one frame at rect's X and Y in its own Begin and End. The rect size is divided by
+        /// sizeDivisor, and the origin is the texture size divided by originDivisor.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, Texture2D frame, int sizeDivisor, int originDivisor, float angle, Matrix ResolutionScale)
+        {
             spriteBatch.Begin(SpriteSortMode.Immediate,
               BlendState.AlphaBlend,
               null, null, null, null,
               ResolutionScale);
-            if (half)
-            {
-                spriteBatch.Draw(images2[currImg], new Rectangle(rect.X, rect.Y, rect.Width / 4, rect.Height / 4), null, Color.White, rotation * (float)Math.PI / 2f, new Vector2(images2[currImg].Width / 4, images2[currImg].Height / 4), SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(images2[currImg], new Rectangle(rect.X, rect.Y, rect.Width / 2, rect.Height / 2), null, Color.White, rotation, new Vector2(images2[currImg].Width / 2, images2[currImg].Height / 2), SpriteEffects.None, 0);
-            }
+            spriteBatch.Draw(frame, new Rectangle(rect.X, rect.Y, rect.Width / sizeDivisor, rect.Height / sizeDivisor), null, Color.White, angle, new Vector2(frame.Width / originDivisor, frame.Height / originDivisor), SpriteEffects.None, 0);
             spriteBatch.End();
         }
         /// <summary>
@@ -149,12 +138,24 @@
                     currImg = 0;
                 }
             }
-            if (currImg >= images.Count && !Loop)
+            if (Finished)
             {
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Loads FrameCount textures named folder/Explosion_001 upward, in frame order.
+        /// </summary>
+        private static List<Texture2D> LoadFrames(ContentManager Content, string folder)
+        {
+            List<Texture2D> frames = new List<Texture2D>(FrameCount);
+            for (int i = 1; i <= FrameCount; i++)
+            {
+                frames.Add(Content.Load<Texture2D>(folder + "/Explosion_" + i.ToString("000")));
+            }
+            return frames;
+        }
 
     }
 }
